People & Notes marks who shares a channel with you right now, but there is no way to narrow the list to just those people. The Online and Their time cells are also only worked out when the list is read, so a window left open goes on showing old answers. I want an option to show only people who are online now, off by default and combining with the find box, network list and export. Both cells should stay current while the window is open, without disturbing the selection or wiping a status message needlessly.

Online and Their time are the two columns in this window that go out of date by themselves. Reload works both out while it builds each ContactRow: Online becomes "yes" when the matched network is connected and one of its channels holds the nick, and the local time comes from GetLocalTimeDisplay. Both are then fixed strings in a record. The constructor calls Reload once and then only when NotesChanged is raised, and a saved person joining a channel is not a change to a note. So the window probably says nothing new when somebody arrives or leaves.

The other half of the need is narrowing. ShowRows tests the network picker and the find words against the nick, network, note and other nicks. Online is not in that text, so typing "yes" does not find online people; it only finds people whose note or names contain it. Someone with a long list has to read down the column.

These two belong together. A filter on Online that works from values computed when the window was opened would hide people who have since arrived and keep people who have left, which is worse than a stale cell because the row is simply missing. So I add a checkbox for online people and, with it, a periodic refresh of the cells it depends on. Their time gets the same treatment because it has the same flaw and is fetched per row in the same way.

The simplest approach is a timer that calls Reload. I decide against it. Reload ends in ShowRows, which always assigns a new ItemsSource and rewrites the status line. Every few seconds the list would be rebuilt under the user's hands, and a message such as an export result would disappear before it is read. It would also read every note again when only two cells can have moved.

Instead the timer updates the rows already in _rows. For that, Online and LocalTime need to be settable and raise PropertyChanged, so the bound cells repaint in place and the list keeps its items. The rest of the row stays init-only, including NetworkHost, which the actions use as the stored key.

That also means ContactRow stops being a record. A record compares and hashes by its contents, and WPF's selection tracks items by equality and hash code. Changing Online inside a selected record would change its hash while the list still holds it. A plain class compares by reference, so a row stays the same item however its cells change.

The price is that Reload creates new objects, and the list can no longer recognise an unchanged person as equal to the previous row. I therefore remember the selected rows before the reload and pick out the new rows with the same NetworkHost and Nick afterwards. I go through them in their earlier order, since the actions work from SelectedItem, which is the first selected one. This also keeps a person selected after their note is changed, where the old and new records would not be equal.

The filter itself moves into FilterRows so that two callers can share it. ShowRows uses it to set the list. The timer uses it to ask whether the visible set would differ from what is on screen, and calls ShowRows only if it would. With the box unticked, neither live cell takes part in the filter, so the sequences match and the status text is left alone. Updates run over _rows and not over the visible list, otherwise somebody hidden as offline could never come back.

Take two saved people on netA: Ana, who shares a channel with me, and Bob, who does not. Under the present lines, with an empty find box, ShowRows lists both and the status reads "2 saved people", and nothing narrows that to Ana. With the new box ticked, FilterRows keeps only the row whose Online is "yes", so Ana remains and the status reads "1 saved person online now". Unticked, it is still two rows and "2 saved people".

Now Ana leaves the channel while the window stays open and no note changes. Today her cell goes on saying "yes". With the change, the next tick sets Online to an empty string and the cell clears. If the box is ticked, FilterRows returns nothing while the list still holds one row, so ShowRows runs and the status becomes "0 saved people online now". If she returns, a later tick brings her row back.

I choose ten seconds for the interval. It is short enough that the list feels current and that a clock shown in minutes is never far behind, and the work per tick is one network lookup, a channel scan and a time lookup for each saved person. Ticking the box updates the cells first, so the first narrowed view does not wait for the timer. A DispatcherTimer runs on the window's own thread, which is where Reload already scans the channels, so this brings no new threading pattern, though it does run the scan more often. It still has to be checked that those channel collections tolerate being read while the connection is updating them.

The timer needs ending as well as starting. The dispatcher holds a running DispatcherTimer, and its handler holds the window, so a closed window would live on just as it would through the NotesChanged subscription. The Closed handler therefore stops the timer alongside the existing unsubscribe. The main window opens this one with new UserContactsWindow(ViewModel), sets Owner and calls Show; the constructor keeps its signature, so that still works, and the box starts unticked.

Export needs no new logic. ShowRows still assigns a List<ContactRow> to ItemsSource, so the file holds what the online box lets through as well, and only the summary above ExportVisible has to mention it. One consequence to accept is that a person added while offline does not appear until they come online or the box is cleared, which is how the other filters treat a row they exclude.

A test should pin down that the unticked list and its status text are as before, that the box combines with the network picker and the find words, and that a presence change alters the same row object and not a new one. It should also check that a tick with nothing to add or drop leaves both ItemsSource and the status line untouched, that a reload keeps the same people selected, and that no tick arrives after the window closes.

@@ -1,18 +1,21 @@
 /*
  * Lists every person saved in UserNotesService, one row per saved nick and network, and acts on
  * the selected row. Reload builds the complete row set into _rows and refreshes the network
- * picker. ShowRows then narrows _rows by the picker and the find words and sets the result as the
- * list's ItemsSource; Export reads that list back, so the file matches what is shown. FindNetwork
- * matches rows to networks in the main list, and the window reloads whenever the service raises
- * NotesChanged until it closes.
+ * picker. ShowRows then narrows _rows by the picker, the online box and the find words and sets
+ * the result as the list's ItemsSource; Export reads that list back, so the file matches what is
+ * shown. FindNetwork matches rows to networks in the main list. Until the window closes, it
+ * reloads whenever the service raises NotesChanged, and a timer keeps the Online and Their time
+ * cells of the existing rows current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using TorreTia.App.Services;
 using TorreTia.App.ViewModels;
@@ -22,7 +25,8 @@
 /// <summary>
 /// People &amp; Notes: the people saved in UserNotesService (a note, a clock difference, a birthday or
 /// identity details), showing whether each is on a channel with you right now on a connected
-/// network, narrowed by the find box and the network list. Add Person saves someone new on a
+/// network, kept current while the window is open, and narrowed by the find box, the network list
+/// and the Online now only box. Add Person saves someone new on a
 /// chosen network; Edit User Details (or a double-click) opens the person's details; Add Nick adds
 /// another nickname; WHOIS and User Card look the person up on their network; Export visible writes
 /// the shown rows to CSV; Remove Person forgets the person.
@@ -33,10 +37,14 @@
     private readonly ListView _list = new();
     private readonly TextBox _filter = new() { Margin = new Thickness(0, 0, 0, 8) };
     private readonly ComboBox _network = new() { Margin = new Thickness(0, 0, 0, 8) };
+    private readonly CheckBox _onlineOnly = new() { Content = "Online now only", Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBlock _status = new() { Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>How often the Online and Their time cells are worked out again while the window is open.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Holds the unfiltered rows from the last Reload; ShowRows only filters this list, so a filter
-    /// change does not read the service again.
+    /// change does not read the saved people again. UpdateLiveCells renews Online and LocalTime in
+    /// these same rows.
     /// </summary>
     private List<ContactRow> _rows = new();
     /// <summary>
@@ -46,9 +54,43 @@
 
     /// <summary>
     /// NetworkHost keeps the stored key, so actions can still reach the service when Network shows
-    /// a profile name instead.
-    /// </summary>
-    private sealed record ContactRow(string Nick, string Network, string Online, string Birthday, string LocalTime, string Note, string Aliases, string NetworkHost);
+    /// a profile name instead. Online and LocalTime change while the row is on screen, so they
+    /// raise PropertyChanged. This is a class and not a record because the list tracks its
+    /// selection by equality and hash code, which must not move when those two cells do.
+    /// </summary>
+    private sealed class ContactRow : INotifyPropertyChanged
+    {
+        private string _online = "";
+        private string _localTime = "";
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string Nick { get; init; } = "";
+        public string Network { get; init; } = "";
+        public string Birthday { get; init; } = "";
+        public string Note { get; init; } = "";
+        public string Aliases { get; init; } = "";
+        public string NetworkHost { get; init; } = "";
+
+        public string Online
+        {
+            get => _online;
+            set => Set(ref _online, value, nameof(Online));
+        }
+
+        public string LocalTime
+        {
+            get => _localTime;
+            set => Set(ref _localTime, value, nameof(LocalTime));
+        }
+
+        private void Set(ref string cell, string value, string name)
+        {
+            if (cell == value) return;
+            cell = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
 
     public UserContactsWindow(MainViewModel viewModel)
     {
@@ -77,18 +119,31 @@
         delete.Click += (_, _) => DeleteSelected();
         var bar = CodeBuiltWindow.ButtonRow(8, add, edit, addNick, whois, card, export, delete, CodeBuiltWindow.CloseButton(this));
         var top = CodeBuiltWindow.SideBySide(_filter, new GridLength(1, GridUnitType.Star), _network, new GridLength(200));
-        Content = CodeBuiltWindow.Docked(new UIElement[] { top }, new UIElement[] { bar, _status }, _list);
+        Content = CodeBuiltWindow.Docked(new UIElement[] { top, _onlineOnly }, new UIElement[] { bar, _status }, _list);
 
         _filter.TextChanged += (_, _) => ShowRows();
         _network.SelectionChanged += (_, _) => ShowRows();
+        // The cells can be one interval old, so they are renewed before the box narrows by them.
+        _onlineOnly.Click += (_, _) =>
+        {
+            UpdateLiveCells();
+            ShowRows();
+        };
         _list.MouseDoubleClick += (_, _) => EditSelected();
         // BeginInvoke queues Reload on this window's dispatcher, so it runs on the UI thread
         // whichever thread raises NotesChanged.
         Action changed = () => Dispatcher.BeginInvoke(new Action(Reload));
         UserNotesService.Instance.NotesChanged += changed;
-        // Without this, the singleton service would keep a reference to the closed window through
-        // the handler and go on reloading it.
-        Closed += (_, _) => UserNotesService.Instance.NotesChanged -= changed;
+        var refresh = new DispatcherTimer { Interval = RefreshInterval };
+        refresh.Tick += (_, _) => RefreshLiveCells();
+        refresh.Start();
+        // Without this, the singleton service and the running timer would keep a reference to the
+        // closed window through their handlers and go on refreshing it.
+        Closed += (_, _) =>
+        {
+            refresh.Stop();
+            UserNotesService.Instance.NotesChanged -= changed;
+        };
         WindowPlacementService.Attach(this, "UserContacts");
         Reload();
     }
@@ -107,24 +162,26 @@
     private void Reload()
     {
         var notes = UserNotesService.Instance;
+        // A reload makes new row objects, so the selected people are remembered here and found
+        // again by their stored key once the new rows are shown.
+        var selected = _list.SelectedItems.Cast<ContactRow>().ToList();
         _rows = notes.GetAllNotes()
             .Select(note =>
             {
                 var network = FindNetwork(note.NetworkHost);
-                // Online means the nick shares a channel with you on a connected network.
-                bool online = network is not null && network.State == TorreTia.Core.ConnectionState.Connected
-                    && network.Client.Channels.Values.Any(c => c.Users.ContainsKey(note.Nick));
                 // When no network matches, the raw saved key stands in for the network name, so
                 // such rows still get their own entry in the picker.
-                return new ContactRow(
-                    note.Nick,
-                    network?.Profile.Name ?? note.NetworkHost,
-                    online ? "yes" : "",
-                    notes.GetBirthdayDisplay(note.NetworkHost, note.Nick) ?? "",
-                    notes.GetLocalTimeDisplay(note.NetworkHost, note.Nick) ?? "",
-                    (note.Text ?? "").ReplaceLineEndings(" "),
-                    string.Join(" ", note.ManualAliases),
-                    note.NetworkHost);
+                return new ContactRow
+                {
+                    Nick = note.Nick,
+                    Network = network?.Profile.Name ?? note.NetworkHost,
+                    Online = OnlineText(network, note.Nick),
+                    Birthday = notes.GetBirthdayDisplay(note.NetworkHost, note.Nick) ?? "",
+                    LocalTime = notes.GetLocalTimeDisplay(note.NetworkHost, note.Nick) ?? "",
+                    Note = (note.Text ?? "").ReplaceLineEndings(" "),
+                    Aliases = string.Join(" ", note.ManualAliases),
+                    NetworkHost = note.NetworkHost,
+                };
             })
             .ToList();
         // One picker entry per network name ignoring case, sorted, with AllNetworks first; rows on
@@ -140,20 +197,61 @@
             _network.SelectedItem = chosen is not null && networks.Contains(chosen) ? chosen : AllNetworks;
         }
         ShowRows();
-    }
-
-    private void ShowRows()
+        // Added in their earlier order, so SelectedItem is still the first one selected.
+        foreach (var old in selected)
+        {
+            var row = _list.Items.Cast<ContactRow>().FirstOrDefault(r => r.NetworkHost == old.NetworkHost && r.Nick == old.Nick);
+            if (row is not null) _list.SelectedItems.Add(row);
+        }
+    }
+
+    /// <summary>The Online cell: "yes" when the nick shares a channel with you on a connected network, otherwise empty.</summary>
+    private static string OnlineText(NetworkViewModel? network, string nick)
+        => network is not null && network.State == TorreTia.Core.ConnectionState.Connected
+            && network.Client.Channels.Values.Any(c => c.Users.ContainsKey(nick)) ? "yes" : "";
+
+    /// <summary>Works out Online and Their time again for every row, including those the filters hide.</summary>
+    private void UpdateLiveCells()
+    {
+        foreach (var row in _rows)
+        {
+            row.Online = OnlineText(FindNetwork(row.NetworkHost), row.Nick);
+            row.LocalTime = UserNotesService.Instance.GetLocalTimeDisplay(row.NetworkHost, row.Nick) ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Renews the live cells in place. The list itself is replaced only when somebody has to appear
+    /// or disappear, so a routine refresh leaves the status message alone.
+    /// </summary>
+    private void RefreshLiveCells()
+    {
+        UpdateLiveCells();
+        if (!FilterRows().SequenceEqual(_list.Items.Cast<ContactRow>()))
+            ShowRows();
+    }
+
+    /// <summary>
+    /// A row passes when the online box and the picker allow it and every find word appears in its
+    /// nick, network, note or other nicks.
+    /// </summary>
+    private List<ContactRow> FilterRows()
     {
         var terms = CodeBuiltWindow.FilterWords(_filter);
         var network = _network.SelectedItem as string ?? AllNetworks;
-        // A row passes when the picker allows its network and every find word appears in its nick,
-        // network, note or other nicks.
-        var rows = _rows
-            .Where(row => (network == AllNetworks || string.Equals(row.Network, network, StringComparison.OrdinalIgnoreCase))
+        bool onlineOnly = _onlineOnly.IsChecked == true;
+        return _rows
+            .Where(row => (!onlineOnly || row.Online.Length > 0)
+                          && (network == AllNetworks || string.Equals(row.Network, network, StringComparison.OrdinalIgnoreCase))
                           && CodeBuiltWindow.HasAllWords($"{row.Nick} {row.Network} {row.Note} {row.Aliases}", terms))
             .ToList();
+    }
+
+    private void ShowRows()
+    {
+        var rows = FilterRows();
         _list.ItemsSource = rows;
-        _status.Text = $"{rows.Count} saved {(rows.Count == 1 ? "person" : "people")}";
+        _status.Text = $"{rows.Count} saved {(rows.Count == 1 ? "person" : "people")}{(_onlineOnly.IsChecked == true ? " online now" : "")}";
     }
 
     /// <summary>Asks for the network (the one the list shows, when one is chosen) and the nick, then opens their details to fill in.</summary>
@@ -225,7 +323,7 @@
             _status.Text = $"{row.Network} is not one of your networks, so TorreTia has no User Card for {row.Nick} there.";
     }
 
-    /// <summary>Writes the rows the find box and network list let through to a CSV file.</summary>
+    /// <summary>Writes the rows the find box, network list and online box let through to a CSV file.</summary>
     private void ExportVisible()
     {
         // ItemsSource is the list ShowRows built, so only rows currently passing the filters are
